When no usable proxy is found, the log only warns that an empty WebProxy is returned. A failed lookup, a missing address and a negative port all look identical. The warning should name the requested URL and the actual reason, so proxy problems can be diagnosed from the log.

The guard in GetCurrentWebProxy folds three situations into one branch: proxy is null, its Address is null or empty, or its Port is below zero. All three write the same constant text, "Returning empty WebProxy.", and return new WebProxy(). The caller in SystemInformationProvider passes its _proxyUrl and simply returns what it gets, so this warning is where the cause should be recorded. At present it holds neither the cause nor the URL that was asked about.

I keep the combined condition and its single return, and let only the message vary. Splitting the guard into three branches would repeat the empty result three times and make it easier for them to drift apart. A small private helper, GetRejectionReason, takes the rejected proxy and returns the reason in words, testing in the same order as the guard: null first, then the address, and otherwise the port, which is the only cause left by then. The null case is worded as a failed network API call, because a null here most probably comes from an exception during the lookup; a lookup that merely finds nothing probably arrives as a Proxy with a blank address, and the address wording fits that too.

Take a Proxy with Address "proxyhost" and Port -1. Today the log says "Returning empty WebProxy." With the new line it ends in "because the port -1 of proxy address 'proxyhost' is negative." after naming the URL. A Proxy with an empty Address and Port 0 gives the same bare sentence today, and then ends in "because the network API returned no proxy address." If both address and port are bad, the address is reported, as there is no address to quote beside the port.

The level stays at Warn and the returned object is still an empty WebProxy, so only the log text changes; anyone who filters on the full old sentence, including its full stop, has to adapt. The message quotes address and port but leaves out user name and password. A test should pin down one message per cause, the URL in each, and the empty proxy as the result every time. That probably needs a way to substitute the network API, which I leave out of this work.

@@ -67,7 +67,7 @@
             // rather than an exception.
             if (proxy == null || string.IsNullOrEmpty(proxy.Address) || proxy.Port < 0)
             {
-                Logger.Warn("Returning empty WebProxy.");
+                Logger.Warn($"Returning empty WebProxy for url '{url}' because {GetRejectionReason(proxy)}.");
                 return new WebProxy();
             }
 
@@ -96,6 +96,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Describes why a proxy cannot be used to create a <see cref="WebProxy"/>.
+        /// </summary>
+        /// <param name="proxy">
+        /// The rejected proxy, or null if the network API call failed.
+        /// </param>
+        /// <returns>
+        /// The reason as text for the log.
+        /// </returns>
+        private static string GetRejectionReason(Proxy proxy)
+        {
+            if (proxy == null)
+            {
+                return "the network API call failed";
+            }
+
+            return string.IsNullOrEmpty(proxy.Address)
+                       ? "the network API returned no proxy address"
+                       : $"the port {proxy.Port} of proxy address '{proxy.Address}' is negative";
+        }
 
         /// <summary>
         /// Gets the proxy from the network API.
